On a touch device, a tap on the global map that lands just beside a planet does not select it. The pick tests only the exact pixel of the finger, so a near miss is treated as a press on an empty cell. Small planets are therefore hard to hit. A touch that picks nothing directly should select a planet lying within a small, finger-sized distance, about the same physical size on every screen. That distance should be adjustable in the inspector, with zero turning it off. Direct hits on planets and fleet lines must still win, and mouse clicks must stay exact.

The pick in TryOpen rests on a single ray. It takes the touch position, builds one ray with Camera.main.ScreenPointToRay and asks Physics.Raycast what lies under that pixel. If the object hit carries a HabitableMapEntityCollider, the planet is opened. If it does not, the fleet line from MainRaycast gets its chance. Otherwise the method returns false, and by the header comment the tap then falls back to a plain-cell press.

For a mouse that is right, because the pointer shows the player exactly which pixel is tested. For a finger it is not. The reported touch position is one point somewhere under a contact patch several millimetres wide, and the player cannot see it. A tap that visibly covers the edge of a small planet can report a point a few pixels outside its collider, and the outcome is then the same as tapping empty space.

A concrete case: take a screen of 320 dpi, a tap at (400, 600), and a planet whose collider appears as a disc centred on (430, 600) with a radius of 20 pixels. The near edge of the disc is at x = 410, so the tap misses by 10 pixels, about 0.03 inch. Today the ray through (400, 600) does not meet that planet, and with no fleet line there TryOpen returns false. With a tolerance of 0.1 inch the search radius is 32 pixels. The first of three rings lies at about 10.7 pixels, its sample at roughly (410.7, 600) falls on the disc, and EntityPressed is called with that planet.

The opposite case matters just as much. Move the same planet so that its centre is at (460, 600). Its near edge is now at x = 440, 40 pixels from the tap and outside the 32 pixel radius. No sample reaches it, so TryOpen still returns false and the tap remains a plain press. Tapping open space has to keep working, which is why the default stays small.

I want the tolerance to run only after the direct pick has failed. The exact ray comes first, then the fleet line under the same conditions as now, and only then the neighbourhood. That way a player who taps precisely on a fleet line passing close to a planet still gets the line, and nobody who hits something directly today sees a different result. A drag still returns false before anything else is tried.

One alternative is to enlarge the colliders. That would change mouse picking too, would make neighbouring planets overlap, and would tie the tolerance to world size rather than finger size, so it would shift with camera zoom. A sphere cast has a similar problem: its radius is in world units and would need converting for the depth of each target. Sampling in screen space matches the real cause, which is an imprecise screen position, and it reuses the same kind of ray the direct pick already trusts.

Using ordinary rays for the samples has another benefit. Each sample sees only the first object it hits, so a planet hidden behind some other collider is not selected through it. To keep the direct pick and the samples from drifting apart, I put the ray construction and the cast into one small helper, TryRaycast, and have both go through it.

When several planets are close together, the choice has to be sensible. The rings are walked from the inside out and the first ring that touches any planet decides, so the planet whose edge is nearest usually wins. If one ring touches two planets, I compare the screen distance from the tap to the centre of each collider's bounds and take the smaller. Taking the first direction that hits would favour whatever lies to the right, which would feel arbitrary.

The radius has to be a physical size. A fixed pixel count that suits a low density tablet would be tiny on a dense phone. So the setting is in inches and is multiplied by the dpi Unity reports. Unity returns 0 when the density is unknown, and without care that would silently disable the feature, so I fall back to 160 in that case; the default then gives 16 pixels. I write UnityEngine.Screen in full because the word screen is common in this program and a type of that name may well exist in one of the imported namespaces.

The tolerance is a serialized field with a range from 0 to 0.3 and a default of 0.1. An existing component with no stored value for it takes the initializer, so it works without touching any prefab. ModeController fetches the component with GetComponent and calls Init with three arguments, so keeping this as an inspector setting leaves that call alone. LabelPressed, which MapObjectUI calls, needs no change either, since a label already knows its planet.

TryOpen also has to know whether the position came from a finger. GetTouchState already compares InputHelper.InputMode with the touch mode to choose its source, so I keep that result and carry it in TouchState as IsTouch. Reading the mode again inside TryOpen would also work, but the state is meant to describe one frame's input, and the source belongs with the position it explains. The struct's constructor is private to this class in practice, so its extra parameter reaches nobody else.

Samples near the border of the screen need a limit. A tap in a corner would otherwise send rays through points outside the camera's pixel rectangle and could select a planet the player cannot see. Those samples are skipped. A related case is a tap just beside a panel with a planet under the panel's edge; a sample could reach it. With such a short radius the planet is probably partly visible anyway, so I accept that, but it is worth trying on a device.

The cost is bounded: three rings of eight directions are at most 24 rays, and only for a touch that reached TryOpen and picked nothing directly. The spacing does leave gaps. At 320 dpi the outer ring's neighbouring samples are about 24 pixels apart, so a collider much smaller than that could slip between them at the edge of the tolerance. The inner rings are denser, and those cover the near misses that matter most.

Tests should pin down the two disc cases above, the same near miss with a mouse selecting nothing, and a tolerance of zero restoring the exact pick for touch. They should also check that a direct fleet line hit beats a nearby planet, that two planets on one ring resolve to the one with the closer centre, and that a dpi of 0 still gives a usable radius. The comments on TryOpen, TouchState and the class header have to mention the tolerance too, since they would otherwise describe only the exact pick.

@@ -2,9 +2,10 @@
  * Turns taps and clicks on the global map into calls on InputSignalsHandler and the camera
  * viewport, and Init must supply the popup controller, handler and viewport before the first
  * Update. Each frame, unless only UI is interactable, a touch or click release by a user past the
- * tutorial is routed. Off-UI taps are raycast into the scene to pick a planet or fleet line,
- * falling back to a plain-cell press, while taps over UI notify the viewport. The back key is then
- * checked, except in a frame where a pick succeeded.
+ * tutorial is routed. Off-UI taps are raycast into the scene to pick a planet or fleet line, and a
+ * touch that hits neither may still pick a planet within a small distance of the finger. Otherwise
+ * they fall back to a plain-cell press, while taps over UI notify the viewport. The back key is
+ * then checked, except in a frame where a pick succeeded.
  */
 using System.Runtime.InteropServices;
 using Core;
@@ -34,12 +35,36 @@
         private GlobalMapCameraViewport _viewport;
 
         /// <summary>
-        /// Position and release flag of the first touch or of the mouse for one frame.
+        /// Number of circles around the touch that are searched for a planet, from the inside out.
+        /// </summary>
+        private const int NearbyPickRings = 3;
+
+        /// <summary>
+        /// Number of evenly spread points tested on each circle.
+        /// </summary>
+        private const int NearbyPickDirections = 8;
+
+        /// <summary>
+        /// Density assumed when the platform does not report one.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+
+        /// <summary>
+        /// How far from a planet, in inches on the screen, a touch may land and still select it.
+        /// Zero makes touches as exact as mouse clicks, which never use this distance.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.3f)]
+        private float _touchPickRadiusInches = 0.1f;
+
+        /// <summary>
+        /// Position and release flag of the first touch or of the mouse for one frame, and which
+        /// of the two they came from.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 1)]
         private struct TouchState
         {
-            public TouchState(Vector2 touchPosition, bool touchOrClickEnded)
+            public TouchState(Vector2 touchPosition, bool touchOrClickEnded, bool isTouch)
             {
                 // Zeroes the struct so the auto-property setters can be called, since a struct
                 // constructor must assign every field first.
@@ -47,11 +72,14 @@
 
                 this.TouchPosition = touchPosition;
                 this.TouchOrClickEnded = touchOrClickEnded;
+                this.IsTouch = isTouch;
             }
 
             public Vector2 TouchPosition { get; private set; }
 
             public bool TouchOrClickEnded { get; private set; }
+
+            public bool IsTouch { get; private set; }
         }
 
         public void Init(PopupController popupController, InputSignalsHandler inputHandler, GlobalMapCameraViewport viewport)
@@ -115,7 +143,8 @@
         /// <summary>
         /// Returns false after a drag. The entity collider is checked first, and the fleet line
         /// from MainRaycast is consulted only when the physics ray hit an object without a
-        /// HabitableMapEntityCollider.
+        /// HabitableMapEntityCollider. When neither is hit directly, a touch, but not a mouse
+        /// click, may still pick a planet close to it.
         /// </summary>
         private bool TryOpen(InputReceiver.TouchState state)
         {
@@ -125,10 +154,8 @@
             }
 
             var mainApplication = MainApplication.Instance;
-            // Screen position with z at 0; ScreenPointToRay uses only x and y.
-            var touchPosition = new Vector3(state.TouchPosition.x, state.TouchPosition.y);
-            Ray ray = Camera.main.ScreenPointToRay(touchPosition);
-            if (Physics.Raycast(ray, out var raycastHit, float.PositiveInfinity))
+            var mapCamera = Camera.main;
+            if (InputReceiver.TryRaycast(mapCamera, state.TouchPosition, out var raycastHit))
             {
                 HabitableMapEntityCollider entityCollider =
                     raycastHit.collider.gameObject.GetComponent<HabitableMapEntityCollider>();
@@ -146,7 +173,89 @@
                 }
             }
 
+            if (state.IsTouch)
+            {
+                HabitableMapEntityCollider nearbyCollider = this.FindNearbyEntity(mapCamera, state.TouchPosition);
+                if (nearbyCollider != null)
+                {
+                    this._inputHandler.EntityPressed(nearbyCollider.HabitableMapEntity.PlanetId);
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Searches circles of growing radius around the touch and returns null when none of them
+        /// meets a planet. The innermost circle that does decides; if it meets several planets,
+        /// the one whose centre is closest to the touch on the screen is taken.
+        /// </summary>
+        private HabitableMapEntityCollider FindNearbyEntity(Camera mapCamera, Vector2 touchPosition)
+        {
+            float pickRadius = this.GetTouchPickRadiusInPixels();
+            if (pickRadius <= 0f)
+            {
+                return null;
+            }
+
+            for (var ring = 1; ring <= NearbyPickRings; ring++)
+            {
+                float ringRadius = pickRadius * ring / NearbyPickRings;
+                HabitableMapEntityCollider closest = null;
+                var closestDistance = float.PositiveInfinity;
+                for (var direction = 0; direction < NearbyPickDirections; direction++)
+                {
+                    float angle = 2f * Mathf.PI * direction / NearbyPickDirections;
+                    var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringRadius;
+                    Vector2 samplePosition = touchPosition + offset;
+                    // A planet beyond the edge of the screen must not be picked.
+                    if (!mapCamera.pixelRect.Contains(samplePosition))
+                        continue;
+                    if (!InputReceiver.TryRaycast(mapCamera, samplePosition, out var hit))
+                        continue;
+                    HabitableMapEntityCollider candidate =
+                        hit.collider.gameObject.GetComponent<HabitableMapEntityCollider>();
+                    if (candidate == null)
+                        continue;
+
+                    Vector2 centre = mapCamera.WorldToScreenPoint(hit.collider.bounds.center);
+                    float distance = (centre - touchPosition).sqrMagnitude;
+                    if (distance < closestDistance)
+                    {
+                        closest = candidate;
+                        closestDistance = distance;
+                    }
+                }
+
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Screen.dpi is 0 when the density is unknown, so FallbackDpi is used then.
+        /// </summary>
+        private float GetTouchPickRadiusInPixels()
+        {
+            float dpi = UnityEngine.Screen.dpi;
+            if (dpi <= 0f)
+            {
+                dpi = FallbackDpi;
+            }
+
+            return this._touchPickRadiusInches * dpi;
+        }
+
+        private static bool TryRaycast(Camera mapCamera, Vector2 screenPosition, out RaycastHit hit)
+        {
+            // Screen position with z at 0; ScreenPointToRay uses only x and y.
+            Ray ray = mapCamera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y));
+            return Physics.Raycast(ray, out hit, float.PositiveInfinity);
         }
 
         /// <summary>
@@ -173,7 +282,8 @@
             InputHelper.GetInfo();
             var touchEnded = false;
             var position = Vector2.zero;
-            if (InputHelper.InputMode == Game.GlobalMode.InputMode.Touch)
+            bool isTouch = InputHelper.InputMode == Game.GlobalMode.InputMode.Touch;
+            if (isTouch)
             {
                 if (Input.touchCount > 0)
                 {
@@ -188,7 +298,7 @@
                 position = Input.mousePosition;
             }
 
-            return new InputReceiver.TouchState(position, touchEnded);
+            return new InputReceiver.TouchState(position, touchEnded, isTouch);
         }
     }
 }
